The updater tests repeat the same setup almost word for word. Most tests create a sandbox and lay it out, and four of them then make a releases folder, write one release zip into it and start a server on it. The launcher test spells the release folder name out by hand instead of going through the code that builds release zips. The startup-repair test reads a listener's port the same way the free-port helper does. Adding a new scenario means copying these lines again. A change to the release naming could also leave one test out of step with the rest. I want this setup written once, and every check kept as it is.

The helpers at the top of the test class already split off part of the setup. FreePort reads a free loopback port. Release writes a zip whose entries sit under a versioned folder. Server starts a ReleasesServer and sets TORRINIX_RELEASES_API to it. Each test still glues these together by hand. Four tests run `var releases = Sandbox.Work("releases")`, then `Release(releases, ...)`, then `using var server = Server(releases)`. Five tests start with `using var sandbox = new Sandbox(); Sandbox.Lay();`. None of the tests uses the releases folder for anything else, and Server is only ever called on a folder that was just made this way.

The naming is also duplicated. Release builds `TORRINIX-Recomp-{version}` twice, once for the zip file name and once for each entry prefix. AnOlderLauncherInTheReleaseIsKeptOut cannot use Release, because it stores real file bytes through CreateEntryFromFile and not text. So it writes "TORRINIX-Recomp-1.8.zip", "TORRINIX-Recomp-1.8/game/rumble_roses_xx.exe" and "TORRINIX-Recomp-1.8/" as three literals. If the release layout ever changes, that test keeps testing the old layout and may still pass for the wrong reason. The port is a smaller case: `((IPEndPoint)l.LocalEndpoint).Port` appears in FreePort and again inline in UpdateWaitsForTheStartupRepair for the silent listener.

I want three small helpers and one combined one. PortOf returns a listener's port, and both FreePort and the silent-listener line use it. Named(version) gives the release folder name. Release uses it for the file name and the entry prefix, and the launcher test uses it through a local `name` for its path and both entries. Laid() creates a Sandbox, calls Sandbox.Lay() and returns it. Serve(version, out zip, files) makes the releases work folder, writes the zip there, starts the server on a free port and sets the environment variable. The old Server helper has no other callers, so Serve absorbs its body.

I considered passing a byte-based entry list into Release so the launcher test could use it too. That would mean either converting every text caller or adding a second overload that reads files. That is more machinery than one test needs. Sharing the name is what keeps the two zip builders consistent, so sharing the name is enough.

Serve has to hand back both the server and the zip path. The server must stay in a `using var` declaration, and a tuple return cannot be deconstructed inside one. So the zip comes back through an out parameter placed before the params array. The call reads `using var server = Serve("1.6", out var zip, (...), ...)`, and `zip` is in scope for the rest of the method, as it was before. UpdateWaitsForTheStartupRepair never used the zip and passes `out _`. ADownloadWhoseDigestDoesNotMatchIsDeleted never lays out the sandbox, so it keeps `new Sandbox()` and only switches to Serve. AFailedReplaceRestoresTheOldFiles writes its zip into Sandbox.Work() and never starts a server, so it only takes Laid().

There is one edge in Laid. With the old two statements, a throw from Sandbox.Lay() still disposes the sandbox, because the `using` declaration is already in force. Once both steps move into a helper, the caller's `using` only sees the sandbox after it is returned. So Laid disposes the sandbox itself and rethrows if Lay fails. That keeps cleanup the same as before.

Order matters in RepairAddsAMissingLateFileOncePerVersion. It writes "1.6" into AppVersion.File after laying out the sandbox and before the release exists. Serve goes after that write, so the version file is set before the server starts, as it is today. The comment above it still describes the test correctly.

Outputs must not move. For Release(folder, "1.6", ("game/new.dll", "dll")), the old code makes folder/TORRINIX-Recomp-1.6.zip with the entry TORRINIX-Recomp-1.6/game/new.dll. The new code builds `Named("1.6") + ".zip"` and `$"{Named("1.6")}/game/new.dll"`, which are the same two strings. The comment inside Release stays true. In the launcher test, `name + "/game/rumble_roses_xx.exe"` with name "TORRINIX-Recomp-1.8" gives the same entry as the literal did. `name + "/" + Updater.LauncherName` gives the same launcher entry. Apply still receives "v1.8".

The silent listener's URL keeps its exact form: `$"http://127.0.0.1:{PortOf(silent)}/releases/latest"` is the old string with the port read through the helper. FreePort still starts the listener, reads its port and stops it, so the server can bind to the port it returns.

No assertion changes. The CLI exit codes, the log texts, the installed-file checks, the backup lookup, the digest mismatch and "old files restored" all stay word for word. Each test still exercises the same server, zip and sandbox state. What the new setup has to show is only that every test still passes with its checks untouched. That alone would not prove the shared setup builds the same release folders, zips and servers the hand-written lines did.

@@ -18,26 +18,45 @@
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        int port = PortOf(l);
         l.Stop();
         return port;
     }
+
+    static int PortOf(TcpListener l) => ((IPEndPoint)l.LocalEndpoint).Port;
+
+    /// <summary>The folder every entry of a release zip sits under, and the zip's base name.</summary>
+    static string Named(string version) => $"TORRINIX-Recomp-{version}";
 
     /// <summary>A release zip wrapped in its release folder.</summary>
     static string Release(string folder, string version, params (string path, string text)[] files)
     {
         // For version "1.6" this gives TORRINIX-Recomp-1.6.zip, with entries such as
         // TORRINIX-Recomp-1.6/game/new.dll.
-        var path = Path.Combine(folder, $"TORRINIX-Recomp-{version}.zip");
+        var path = Path.Combine(folder, Named(version) + ".zip");
         using var z = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (p, text) in files)
-            using (var w = new StreamWriter(z.CreateEntry($"TORRINIX-Recomp-{version}/{p}").Open())) w.Write(text);
+            using (var w = new StreamWriter(z.CreateEntry($"{Named(version)}/{p}").Open())) w.Write(text);
         return path;
     }
 
-    static ReleasesServer Server(string folder)
+    /// <summary>A sandbox with the game laid out; it is disposed again if laying it out fails.</summary>
+    static Sandbox Laid()
     {
-        var s = new ReleasesServer(folder, FreePort());
+        var s = new Sandbox();
+        try { Sandbox.Lay(); return s; }
+        catch { s.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Writes one release zip into the sandbox's releases folder and serves that folder, pointing
+    /// TORRINIX_RELEASES_API at it.
+    /// </summary>
+    static ReleasesServer Serve(string version, out string zip, params (string path, string text)[] files)
+    {
+        var releases = Sandbox.Work("releases");
+        zip = Release(releases, version, files);
+        var s = new ReleasesServer(releases, FreePort());
         Environment.SetEnvironmentVariable("TORRINIX_RELEASES_API", s.Api);
         return s;
     }
@@ -47,11 +66,8 @@
     [Fact]
     public void UpdateReplacesChangedProgramFilesAndBacksThemUp()
     {
-        using var sandbox = new Sandbox();
-        Sandbox.Lay();
-        var releases = Sandbox.Work("releases");
-        var zip = Release(releases, "1.6", ("game/rumble_roses_xx.exe", "new game"), ("game/new.dll", "dll"), ("saves/x.txt", "user"));
-        using var server = Server(releases);
+        using var sandbox = Laid();
+        using var server = Serve("1.6", out var zip, ("game/rumble_roses_xx.exe", "new game"), ("game/new.dll", "dll"), ("saves/x.txt", "user"));
 
         // --check-only reports the newer release but must leave the game exe as it was.
         Assert.Equal(0, Updater.Cli(["--update", "--check-only"]));
@@ -81,9 +97,7 @@
     public async Task ADownloadWhoseDigestDoesNotMatchIsDeleted()
     {
         using var sandbox = new Sandbox();
-        var releases = Sandbox.Work("releases");
-        var zip = Release(releases, "2.0", ("game/rumble_roses_xx.exe", "x"));
-        using var server = Server(releases);
+        using var server = Serve("2.0", out var zip, ("game/rumble_roses_xx.exe", "x"));
         var rel = await Updater.FetchLatest();
         // Rewriting the zip after FetchLatest read its listed digest makes the download's SHA-256
         // differ, and the downloaded file must then be removed.
@@ -96,8 +110,7 @@
     [Fact]
     public void AFailedReplaceRestoresTheOldFiles()
     {
-        using var sandbox = new Sandbox();
-        Sandbox.Lay();
+        using var sandbox = Laid();
         // Because a directory sits at b.dll, Apply must fail part way, put the old exe back and
         // leave the installed version at 1.5.
         Directory.CreateDirectory(Path.Combine(Paths.Game, "b.dll"));     // a file can't be moved over this
@@ -111,13 +124,13 @@
     [Fact]
     public void AnOlderLauncherInTheReleaseIsKeptOut()
     {
-        using var sandbox = new Sandbox();
-        Sandbox.Lay();
-        var zip = Path.Combine(Sandbox.Work(), "TORRINIX-Recomp-1.8.zip");
+        using var sandbox = Laid();
+        var name = Named("1.8");
+        var zip = Path.Combine(Sandbox.Work(), name + ".zip");
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
-            z.CreateEntryFromFile(Paths.GameExe, "TORRINIX-Recomp-1.8/game/rumble_roses_xx.exe");
-            z.CreateEntryFromFile(Paths.GameExe, "TORRINIX-Recomp-1.8/" + Updater.LauncherName);   // file version 1.0
+            z.CreateEntryFromFile(Paths.GameExe, name + "/game/rumble_roses_xx.exe");
+            z.CreateEntryFromFile(Paths.GameExe, name + "/" + Updater.LauncherName);   // file version 1.0
         }
         var launcher = File.ReadAllBytes(Path.Combine(Paths.Root, Updater.LauncherName));
         Assert.Contains("kept TORRINIX Launcher.exe 1.5.0.0 (release has 1.0.0.0)", Updater.Apply(zip, "v1.8").Log);
@@ -127,17 +140,14 @@
     [Fact]
     public void UpdateWaitsForTheStartupRepair()
     {
-        using var sandbox = new Sandbox();
-        Sandbox.Lay();
-        var releases = Sandbox.Work("releases");
-        Release(releases, "1.6", ("game/rumble_roses_xx.exe", "new game"));
-        using var server = Server(releases);
+        using var sandbox = Laid();
+        using var server = Serve("1.6", out _, ("game/rumble_roses_xx.exe", "new game"));
         var tab = new TalnoTra.Tabs.PlayTab();
         SynchronizationContext.SetSynchronizationContext(null);           // the tab's awaits go on in the pool, with no window loop here
         tab.CheckForUpdates(true).Wait();
         var silent = new TcpListener(IPAddress.Loopback, 0);              // the repair's request waits here unanswered
         silent.Start();
-        Environment.SetEnvironmentVariable("TORRINIX_RELEASES_API", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/releases/latest");
+        Environment.SetEnvironmentVariable("TORRINIX_RELEASES_API", $"http://127.0.0.1:{PortOf(silent)}/releases/latest");
         // The repair stays blocked on the silent listener. Clicking Update meanwhile must open no
         // message box, and stopping the listener afterwards lets the repair fail and finish.
         var repair = tab.RepairMissing();
@@ -149,14 +159,11 @@
     [Fact]
     public void RepairAddsAMissingLateFileOncePerVersion()
     {
-        using var sandbox = new Sandbox();
-        Sandbox.Lay();
+        using var sandbox = Laid();
         // The installed version equals the release, so --repair only adds missing files. After the
         // seed is deleted, a second repair for the same version must do nothing.
         File.WriteAllText(AppVersion.File, "1.6");
-        var releases = Sandbox.Work("releases");
-        Release(releases, "1.6", ("game/rumble_roses_xx.exe", "same"), ("game/pipelines_seed.bin", "seed"));
-        using var server = Server(releases);
+        using var server = Serve("1.6", out _, ("game/rumble_roses_xx.exe", "same"), ("game/pipelines_seed.bin", "seed"));
         var seed = Path.Combine(Paths.Game, "pipelines_seed.bin");
         Assert.Equal(0, Updater.Cli(["--repair"]));
         Assert.Equal("seed", File.ReadAllText(seed));
